Anything listening to the appearance change event learns only that something changed. A text scale change, a colour change and an animation toggle all arrive looking identical, so a view that only paints colours has to redo its work when the text zoom moves. Listeners should be able to tell from the notification whether colours, text size, motion or transparency may have moved. Existing handlers must keep working untouched, and every notification sent today must still be sent. Pinning an identical record again still notifies, but reports that nothing moved. Over-reporting is acceptable; missing a real change is not.

Today four system events, Pin and the TextZoom setter all end in the same parameterless Raise, which invokes Changed with a null sender and EventArgs.Empty. The source of each notification is known at the moment it is raised, and then thrown away. The static constructor is the clearest case: TextScaleFactorChanged and ColorValuesChanged are separate subscriptions with identical bodies, so a handler cannot distinguish them.

That matters because the listeners have different interests. I know that the tray menu view and the identity chip both hook Changed with a handler of their own, and a chip that rebuilds brushes probably has no use for an animation toggle. The only defence a handler has now is to remember the previous readings and compare them, which every view would have to repeat. The knowledge belongs where the notification originates, so Raise should take a description of what may have moved.

I settle on four aspects. Colors covers IsDark, IsContrast and the Contrast palette; Text covers TextScale, TextZoom and therefore IsLargeText, which is computed from those two; Motion and Transparency each match one reduce setting. Finer divisions, such as separating dark from contrast, would promise more than ColorValuesChanged can tell me, since that event does not say which colour changed or why. They are flags because one pin can move several of them together.

The event itself stays an EventHandler. Moving it to a generic handler type would make the aspects directly typed, and most method-group subscriptions would still compile, but any code holding a plain EventHandler delegate would not. Passing a ChangedEventArgs that derives from EventArgs keeps every subscription valid, at the price of a type test in handlers that care. Splitting Changed into four events is the other obvious route, but it would force views that depend on everything to subscribe and unsubscribe four times, and it would give up the single event that the header comment describes.

The system events map directly. With the text scale changed in system settings, a handler receives an empty argument object at present; afterwards it receives ChangedEventArgs with Aspects equal to Text. An animation toggle gives Motion, an advanced effects toggle gives Transparency, and a colour change gives Colors. The zoom setter also gives Text: its early return for an unchanged value sits before the assignment, so it still raises nothing in that case and Text only when the stored step really moves.

Pin needs more thought, because one call can replace all five fields. When both the old and the new value are records I can compare them field by field. Going from Pinned(false, false, true, true, 1.0) to Pinned(true, false, true, true, 1.5) raises an anonymous notification now; with the comparison it reports Colors and Text, and leaves out Motion and Transparency because those fields agree. The comparison has to run before s_pinned is overwritten, otherwise the old record is gone.

Moving between a record and null is different, since the null side means live system values. I could read the live settings before and after and compare those, but that makes Pin call into the system where today it only stores a reference and raises, and brings whatever failures those reads can have. Reporting All is simpler and errs in the safe direction. Pin(null) when nothing is pinned reports None, since nothing can have moved. The same goes for pinning an equal record twice: the notification still goes out, as the existing comment promises, but with None.

The aspects must therefore be read as what may have moved, not as proof that a reading differs. A related case is a system event arriving while a pin is in force: the text scale event still reports Text although a pinned TextScale hides it. Filtering those is tempting but easy to get wrong, because only a pin with Contrast true selects the fixed palette, so a pin without it still leaves the palette live. Over-reporting costs a redundant refresh, whereas under-reporting leaves a stale view, so I document this instead of filtering.

There is one thing callers might notice: the argument is no longer the EventArgs.Empty instance. A handler comparing against that singleton would behave differently, though such a handler is improbable and I would check for it. The null sender and the thread on which Changed fires are as before. The constructor of ChangedEventArgs is internal so that code in other assemblies can read the aspects but not make up notifications.

Tests should pin down the record-to-record case above, a change in only one field for each aspect, null to record and back giving All, and an equal record or a repeated null giving exactly one notification with None. For zoom, moving from 0 to 4 should report Text once, and setting 4 again should report nothing. The system event mappings are harder to drive automatically, so they probably remain a matter of reading the four subscriptions.

@@ -2,8 +2,8 @@
  * Reports the app's appearance (dark, high contrast, reduced motion, reduced transparency, text
  * scale), reading each value live from the system settings unless a Pinned record overrides it.
  * System setting events, Pin and TextZoom changes all go through Raise into the single Changed
- * event, which carries a null sender. Changed fires on whatever thread raised the system event or
- * called the setter.
+ * event, which carries a null sender and the aspects that may have moved. Changed fires on whatever
+ * thread raised the system event or called the setter.
  */
 using Microsoft.UI.Xaml;
 using Windows.UI;
@@ -21,12 +21,17 @@
 
     static Appearance()
     {
-        Settings.TextScaleFactorChanged += (_, _) => Raise();
-        Settings.AnimationsEnabledChanged += (_, _) => Raise();
-        Settings.AdvancedEffectsEnabledChanged += (_, _) => Raise();
-        Settings.ColorValuesChanged += (_, _) => Raise();
+        Settings.TextScaleFactorChanged += (_, _) => Raise(Aspects.Text);
+        Settings.AnimationsEnabledChanged += (_, _) => Raise(Aspects.Motion);
+        Settings.AdvancedEffectsEnabledChanged += (_, _) => Raise(Aspects.Transparency);
+        Settings.ColorValuesChanged += (_, _) => Raise(Aspects.Colors);
     }
 
+    /// <summary>
+    /// The arguments are always a ChangedEventArgs, whose Aspects name what may have moved. They can
+    /// name too much but not too little: a system event is reported even while a pin hides the
+    /// setting behind it.
+    /// </summary>
     public static event EventHandler? Changed;
 
     /// <summary>
@@ -46,12 +51,30 @@
 
     /// <summary>
     /// Pin(null) returns every property to its live system value. Changed is raised even when the
-    /// same record is pinned again.
+    /// same record is pinned again, but then it reports Aspects.None.
     /// </summary>
     public static void Pin(Pinned? pinned)
     {
+        Aspects moved = MovedBetween(s_pinned, pinned);
         s_pinned = pinned;
-        Raise();
+        Raise(moved);
+    }
+
+    /// <summary>
+    /// Going between a pin and the live values counts as moving everything, so that Pin need not
+    /// read the system settings.
+    /// </summary>
+    private static Aspects MovedBetween(Pinned? before, Pinned? after)
+    {
+        if (before is null || after is null)
+        {
+            return before == after ? Aspects.None : Aspects.All;
+        }
+
+        return (before.Dark != after.Dark || before.Contrast != after.Contrast ? Aspects.Colors : Aspects.None)
+            | (before.TextScale != after.TextScale ? Aspects.Text : Aspects.None)
+            | (before.ReduceMotion != after.ReduceMotion ? Aspects.Motion : Aspects.None)
+            | (before.ReduceTransparency != after.ReduceTransparency ? Aspects.Transparency : Aspects.None);
     }
 
     public static bool IsDark => s_pinned?.Dark ?? IsSystemDark();
@@ -95,7 +118,7 @@
             }
 
             s_zoom = stepped;
-            Raise();
+            Raise(Aspects.Text);
         }
     }
 
@@ -106,6 +129,28 @@
     public static double Scaled(double px) => px * TextScale + TextZoom;
 
     public static bool IsLargeText => TextScale >= 1.5 || TextZoom >= 6;
+
+    /// <summary>
+    /// Colors covers IsDark, IsContrast and Contrast. Text covers TextScale, TextZoom and what is
+    /// computed from them.
+    /// </summary>
+    [Flags]
+    public enum Aspects
+    {
+        None = 0,
+        Colors = 1,
+        Text = 2,
+        Motion = 4,
+        Transparency = 8,
+        All = Colors | Text | Motion | Transparency,
+    }
+
+    public sealed class ChangedEventArgs : EventArgs
+    {
+        internal ChangedEventArgs(Aspects aspects) => Aspects = aspects;
+
+        public Aspects Aspects { get; }
+    }
 
     public sealed record Pinned(bool Dark, bool Contrast, bool ReduceMotion, bool ReduceTransparency, double TextScale);
 
@@ -128,5 +173,5 @@
         return background.R < 128;
     }
 
-    private static void Raise() => Changed?.Invoke(null, EventArgs.Empty);
+    private static void Raise(Aspects moved) => Changed?.Invoke(null, new ChangedEventArgs(moved));
 }
